On the real-name form, the hint inside an input disappears for good the first time that input is clicked. A player who taps the name field, types nothing and moves on to the ID field is left with a blank box that no longer says what belongs in it. Submitting with a field missing doesn't help either, because the blank box stays blank.

An input left empty should get its hint back when the player clicks the other input, or when a submit is refused for a missing field. The input being filled in should still lose its hint at once.

The click handler treats each input and its hint label as a pair. A click on `NameTbx` or `NameHint` calls `lblNameHint.SetVisible(false)`, and a click on `IdTbx` or `IdHint` does the same for `lblIdHint`. Both calls pass a constant false, and neither looks at what the input holds or touches the other pair. The handler therefore knows how to take a hint away but not when one is needed again.

The refusal in `SendMsg` has the same gap. When the name or the ID is null or empty, it shows the `personal_desc4` message and returns before `WaitUIHandle.Start()`. Since one message covers both fields, it doesn't point at the missing one. The hint inside the empty box would do that, but if the player has already clicked that box, its hint is gone.

The rule I want is simple: a hint shows while its input is empty and isn't the input being filled in. I'll put that in one small helper that takes an input, its hint and the active input, plus a second helper that applies it to both pairs. The click cases pass the input that was clicked, and the refused submit passes null because nothing is being filled in at that point. Both situations then follow one rule, and the two fields can't drift apart.

Take a player who clicks the name field, types nothing, then clicks the ID field. Today the first click hides the name hint, the second hides the ID hint, and both boxes are blank. With the rule, the first click hides the name hint, and the ID hint shows because the ID text is empty and that input isn't active. On the second click the name text is "" and the name input is no longer active, so its hint returns while the ID hint goes away.

Now suppose the player types "Li" as the name, clicks the ID field, leaves it empty and submits. Today the `personal_desc4` message appears and the ID box stays blank. With the rule, the same message appears and the hints are then worked out with no active input. The name holds "Li", so its hint stays hidden, while the ID is "", so its hint comes back and marks the field that still needs filling.

The smaller alternative is to add a `SetVisible(true)` for the other label in each click case. That would lay a hint over text the player has already typed, so it needs an emptiness test anyway, and the refused submit would need the same tests again. Reacting to focus changes instead of clicks would also cover a tap on the bare panel, but it brings in events and their cleanup for a small gain. I'm staying with the clicks the form already handles, so an empty input gets its hint back on the next input click or refused submit, not at the moment focus leaves it.

For emptiness I use `string.IsNullOrEmpty` on the input's text, the same test that `SendMsg` applies to the submitted values. A name made only of spaces therefore counts as filled in both places and its hint stays hidden. Trimming in the hint rule alone would make the form show a hint for a value that the submit accepts. Whether such a name should be accepted at all is a separate question, and I'm leaving it alone.

There is one side effect worth knowing. Because every pass sets both labels, a click on one input also hides the other's hint if that other input already holds text, for example if the text got there without a click. That is the right result, since a hint over typed text is only in the way. A hint label probably sits inside its input, so one click may reach the handler twice, but both calls name the same active input and give the same result. I still have to check that the input gives up focus when the submit button is pressed; otherwise typing could continue under a restored hint until the next click.

The header comment describes what clicking does to the hints, so it has to mention the return as well. The initial look of the labels stays as the prefab sets it, because nothing calls the new rule before the first input click or refused submit. The personal center opens this form through `RegisterIdUIHandle.Create(PlayerInfoUIHandle.RootGo)`, and that call isn't affected. The label fields keep their names and types.

A test should click the name input, then the ID input with nothing typed, and expect the name hint visible and the ID hint hidden. A second should repeat that with a name typed and expect both hidden. A third should submit with only the ID missing and expect the ID hint visible, the name hint hidden and no request started. Clicking a hint label rather than its input deserves one case too, since both share a branch.

@@ -1,9 +1,11 @@
 /*
  * Runs the real-name verification form: it shows the current account, takes a real name and an ID
  * number, and sends them to the server. Awake wires controls by path and tag, as the other panels
- * do. Clicking an input or its hint hides that hint, the left button submits, and the close and
- * right buttons destroy the panel. On a successful reply, the ID card number, real name and
- * registration time from the reply are stored in GameData and the panel closes.
+ * do. Clicking an input or its hint hides that hint, and the other input gets its own hint back if
+ * it was left empty. The left button submits; if a field is missing, nothing is sent and every
+ * empty input shows its hint again. The close and right buttons destroy the panel. On a successful
+ * reply, the ID card number, real name and registration time from the reply are stored in GameData
+ * and the panel closes.
  * PersonalCenterUIHandle reads that ID card number to drop its own registration button.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
     public dfControl btnLeft;
     public dfControl btnRight;
     public dfLabel lblAccount;
+    // The hints inside the two inputs. They start as the prefab has them; UpdateHints sets both
+    // from the first input click or refused submit on.
     public dfLabel lblNameHint;
     public dfLabel lblIdHint;
     public dfTextbox tbxName;
@@ -96,15 +100,41 @@
                 break;
             case eCtlTags.NameTbx:
             case eCtlTags.NameHint:
-                lblNameHint.SetVisible(false);
+                UpdateHints(tbxName);
                 break;
             case eCtlTags.IdTbx:
             case eCtlTags.IdHint:
-                lblIdHint.SetVisible(false);
+                UpdateHints(tbxId);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings both hints in line with their inputs. Called when an input or its hint is clicked,
+    /// and when a submit is refused because a field is empty.
+    /// </summary>
+    /// <param name="activeTbx">The input being filled in, or null if there is none</param>
+    private void UpdateHints(dfTextbox activeTbx)
+    {
+        UpdateHint(tbxName, lblNameHint, activeTbx);
+        UpdateHint(tbxId, lblIdHint, activeTbx);
+    }
+
+    /// <summary>
+    /// Shows a hint only while its input is empty and is not the one being filled in.
+    /// </summary>
+    /// <param name="tbx">The input</param>
+    /// <param name="lblHint">The hint that belongs to the input</param>
+    /// <param name="activeTbx">The input being filled in, or null if there is none</param>
+    private void UpdateHint(dfTextbox tbx, dfLabel lblHint, dfTextbox activeTbx)
+    {
+        // The active input loses its hint at once, before anything is typed.
+        bool isActive = tbx == activeTbx;
+        // The same test as in SendMsg, so an input holding only spaces counts as filled.
+        bool isEmpty = string.IsNullOrEmpty(tbx.GetText());
+        lblHint.SetVisible(isEmpty && !isActive);
     }
 
     void OnDestroy()
@@ -166,6 +196,9 @@
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id))
         {
             CommonUtil.DisplayHint("personal_desc4");
+            // The message is the same for both fields, so the hints inside the empty inputs come
+            // back to show which one is missing.
+            UpdateHints(null);
             return;
         }
         WaitUIHandle.Start();
